When the detected heading levels skip a number, MakeAccessible copies the skip into the tagged document and nests headings wrongly. With levels 1, 3 and 3, where body text separates the last two, the second level-3 heading ends up inside the first instead of beside it. Assistive technology then presents a misleading outline.

Callers should be able to set a public CloseHeadingGaps property so that written levels start at 1 and never go more than one deeper than the heading before. With it on, a heading that is only an image or annotation should not count as a heading. It must be off by default, leaving today's output unchanged.

The structure phase uses one number, headingLevel on a Step, for two jobs. It is appended to the string that goes onto the paragraph element, and it drives the stack that decides which element becomes the parent. Both jobs work well when levels descend one at a time. Neither does anything about a document whose detected levels jump, for example from 1 straight to 3.

The stack rule is the more damaging half. A heading pops the stack until its count is no greater than headingLevel, attaches under whatever is on top, and is pushed if the count is still below headingLevel plus one. That rule assumes a heading of level L sits at position L above the bottom element. After a jump, the heading sits lower in the stack than its number says, so the next heading of the same level finds nothing to pop and attaches under its own sibling.

Take levels 1, 3, 3 with body text separating the last two. The stack starts as the top element alone. The level-1 heading attaches there and is pushed, giving a count of 2. The first level-3 heading pops nothing, attaches under the level-1 heading and is pushed, giving 3. For the second level-3 heading the test is 3 greater than 3, which is false, so it attaches under the first level-3 heading. The written numbers are 1, 3, 3, and the tree claims a parent and child where there are two siblings.

A document that opens at level 2 shows the same fault without any level 1. The first heading goes under the top element and the count becomes 2. The next level-2 heading, after some text, tests 2 greater than 2, pops nothing and lands inside the first.

I could change only the stack, remembering each open heading's level and popping while that level is not smaller than the new one. That would repair the nesting but still write 1, 3, 3, so the outline would still skip a number. It would also alter the tree for every existing caller with uneven levels. I prefer to fix the numbers before the loop and let the current stack arithmetic work on input it handles correctly.

The numbering itself is small. I keep the detected levels of the headings that are open, pop those at or below the rank of the new one, and give it the count of what remains plus one. The result can grow by at most one from one heading to the next, and the first heading always gets 1. It also never exceeds the detected level, because the open levels are positive and strictly increasing.

With the option on, 1, 3, 3 becomes 1, 2, 2. The first level-2 heading attaches under the level-1 heading and brings the count to 3. The second tests 3 greater than 2, pops once and attaches under the level-1 heading too, so the two are siblings. The document that opens with 2 and 2 gets 1 and 1, and both sit directly under the top element. A sequence such as 1, 3, 2, 4 becomes 1, 2, 2, 3.

I want the detected level to survive, so the written level goes into its own field, tagLevel, beside headingLevel. Steps are probably grouped by comparing detected levels, and that should not be affected by renumbering. Two headings detected as 3 and 2 at the start of a document both become 1, yet they are different headings and should stay two elements. Renumbering finished steps, rather than the incoming levels, guarantees that.

Not every Step with a positive level yields a heading element. One that holds just an image or an annotation probably gets an element type of its own, and one with no items, or none tied to a page, probably never reaches the tree as a heading. If such a Step took level 1, the next real heading would be written as 2 with no 1 before it. With the option on, these steps therefore get a written level of 0, are left out of the count and no longer open a level on the stack. An image heading then sits under the current heading like any other figure.

Paragraphs in lists and tables need separate care. The existing condition on ListType and TableColumns records them for later placement instead of attaching them through the heading stack. Such a paragraph may still carry a heading level, so it should get a number, but it must not stay open, because the stack never holds it. If it did, the next deeper heading could be numbered past what the stack contains and the sibling fault would return. Numbering pops for it but does not push it.

That means the numbering and the structure loop must agree on which paragraphs are placed later. I move the condition into one small helper that both call, with the same null check and the same two tests. The loop's behaviour at that point stays as it is, and the two places cannot drift apart.

The property defaults to false. SemanticAnalysisOperation relies on this class for the LayoutMethod enum, which I leave alone, and anyone calling MakeAccessible without touching the new setting should get the levels and nesting they get now. With the option off, tagLevel is a plain copy of headingLevel, so every comparison in the loop sees the same value as before, including zero.

I run the numbering immediately before the ordering entries are created, after the streams have been rewritten. The check for items tied to a page depends on Mcid and PageID, which have to be settled by then, and only the structure loop consumes the result. The pass is linear in the number of steps and adds nothing to the document by itself.

Tests should pin the written levels and the parent links for 1, 3, 3 and for 2, 2, with body text between equal levels, in both settings of the option. With it off, the second heading must remain nested as it is today, since that is the compatibility promise. With it on, I would add an image-only heading before a level-2 heading, expecting the latter to be written as 1, and a heading inside a list item followed by a deeper heading. A document whose levels already run 1, 2, 3, 2 should come out the same either way.

@@ -93,6 +93,21 @@
 		}
 
 		/// <summary>
+		/// Defaults to false, which writes heading levels exactly as the analysis detected them.
+		/// When true, headings are renumbered so that the first one is level 1 and none is more
+		/// than one level deeper than the heading before it. For example, detected levels 1, 3, 3,
+		/// 2 are written as 1, 2, 2, 2. Headings that consist only of an image or an annotation
+		/// are then treated as ordinary content. It must be set before MakeAccessible is called.
+		/// </summary>
+		[Category("Settings")]
+		[Description("Whether to renumber headings so that no heading level is skipped.")]
+		public bool CloseHeadingGaps
+		{
+			get { return mCloseHeadingGaps; }
+			set { mCloseHeadingGaps = value; }
+		}
+
+		/// <summary>
 		/// The Find* and Layout properties hold no state of their own and pass straight through to
 		/// the analysis operation.
 		/// </summary>
@@ -310,6 +325,10 @@
 					streamObject.Compress();
 				}
 			}
+			// Decides the heading level each Step is written with. It needs the final items of
+			// every Step, and the structure loop below reads only the levels assigned here.
+			AssignTagLevels(steps, CloseHeadingGaps);
+
 			List<LStep> orderSteps = new List<LStep>();
 			var mapPageToOrderIndex = new SortedDictionary<int, int>();
 			// Adds one array-type order entry per page or XObject, in ascending ID order, and
@@ -357,7 +376,7 @@
 					itemID = doc.AddObject(am.bkj(1512976010));
 					doc.SetInfo(itemID, am.bkj(1512975939), step.para.Rect.String);
 					doc.SetInfo(itemID, am.bkj(1512975958), step.para.Text);
-					if (step.headingLevel > 0) doc.SetInfo(itemID, am.bkj(1512975929), am.bkj(1512975926) + step.headingLevel);
+					if (step.tagLevel > 0) doc.SetInfo(itemID, am.bkj(1512975929), am.bkj(1512975926) + step.tagLevel);
 					string clClass = step.para.GetLineCSS() + step.para.GetParaCSS();
 					int clRef = 0;
 					if (!cache.TryGetValue(clClass, out clRef))
@@ -404,7 +423,7 @@
 					TextBlock block = step.para.Block;
 					// Paragraphs inside lists or tables are recorded here and not attached under
 					// the heading stack, because the later passes place them.
-					if (block != null && (block.ListType != 0 || block.TableColumns != null))
+					if (IsPlacedByListOrTable(block))
 					{
 						dictionary[block] = itemID;
 						dictionary2[block] = doc.GetInfoInt(stack.Peek(), am.bkj(1512976327));
@@ -478,15 +497,18 @@
 						// top, then pushes itself if the stack is shorter than L+1. For example,
 						// [top] becomes [top,H1] on a level-1 heading; a level-2 heading then
 						// gives [top,H1,H2]; a following level-1 heading pops back to [top] and
-						// attaches there.
-						if (step.headingLevel > 0)
-						{
-							while (stack.Count > step.headingLevel) stack.Pop();
+						// attaches there. This relies on levels without gaps: when a level is
+						// skipped the stack stays shorter than the level says, and a second
+						// heading of that level attaches under the first. CloseHeadingGaps
+						// prevents that by renumbering.
+						if (step.tagLevel > 0)
+						{
+							while (stack.Count > step.tagLevel) stack.Pop();
 						}
 						AddKid(doc, stack.Peek(), itemID, itemPageID);
-						if (step.headingLevel > 0)
-						{
-							int maxDepth = step.headingLevel + 1;
+						if (step.tagLevel > 0)
+						{
+							int maxDepth = step.tagLevel + 1;
 							if (stack.Count < maxDepth)
 							{
 								stack.Push(itemID);
@@ -763,6 +785,61 @@
 		}
 
 		/// <summary>
+		/// Sets the level each Step is written with. Without closeGaps this is the detected level.
+		/// With closeGaps it is one more than the number of open headings that outrank the Step,
+		/// so it starts at 1 and grows by at most one from one heading to the next.
+		/// </summary>
+		private static void AssignTagLevels(List<Step> steps, bool closeGaps)
+		{
+			// Detected levels of the open headings, strictly increasing towards the top.
+			var openLevels = new Stack<int>();
+			foreach (Step step in steps)
+			{
+				step.tagLevel = step.headingLevel;
+				if (!closeGaps || step.headingLevel <= 0)
+					continue;
+				// A Step that yields no heading element must not use up a level, or the next real
+				// heading would appear to skip one.
+				if (!ProducesHeadingElement(step))
+				{
+					step.tagLevel = 0;
+					continue;
+				}
+				while (openLevels.Count > 0 && openLevels.Peek() >= step.headingLevel) openLevels.Pop();
+				step.tagLevel = openLevels.Count + 1;
+				// Headings inside lists and tables never go onto the nesting stack, so they are
+				// numbered but cannot hold deeper headings.
+				if (!IsPlacedByListOrTable(step.para.Block))
+					openLevels.Push(step.headingLevel);
+			}
+		}
+
+		/// <summary>
+		/// True when the structure loop makes a paragraph element for the Step and has a page to
+		/// attach it with. A single image or annotation gets its own element type instead.
+		/// </summary>
+		private static bool ProducesHeadingElement(Step step)
+		{
+			if (step.items.Count == 1 && (step.items[0] is DrawImageOperator || step.items[0] is DrawAnnotationOperator))
+				return false;
+			// As in the structure loop, the last item with a non-negative MCID supplies the page.
+			int pageID = 0;
+			foreach (TaggedTextItem item in step.items)
+			{
+				if (item.Mcid >= 0) pageID = item.PageID;
+			}
+			return pageID != 0;
+		}
+
+		/// <summary>
+		/// True for blocks that the list and table passes attach, rather than the heading stack.
+		/// </summary>
+		private static bool IsPlacedByListOrTable(TextBlock block)
+		{
+			return block != null && (block.ListType != 0 || block.TableColumns != null);
+		}
+
+		/// <summary>
 		/// Swaps the running MCID counter between pages. For example, stream A on page 5 uses MCIDs
 		/// 0-2, and switching to B on page 7 saves map[5]=3 and starts at 0; returning to A reloads
 		/// 3. A stream's first recorded page wins over later arguments.
@@ -848,6 +925,10 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		bool mFixOperators = true;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		bool mCloseHeadingGaps = false;
+
 		/// <summary>
 		/// Links a page, XObject or annotation to the structure element IDs in its reading order.
 		/// isArray separates page entries from single-item annotation entries.
@@ -873,7 +954,10 @@
 		{
 			public List<TaggedTextItem> items;
 			public TextParagraph para;
+			// Level found by the analysis; zero or less means the Step is not a heading.
 			public int headingLevel;
+			// Level used for the written element and its nesting, set by AssignTagLevels.
+			public int tagLevel;
 
 			public Step(TextParagraph para)
 			{
